An EntityCache can only be copied whole. The class remarks recommend a scratch cache for working on a subset of a larger set of entities, yet every group is deep-copied even when only one holds unsaved changes. On a large cache, most of that copy is of no interest.

Please let callers get a detached deep copy that holds only the groups with unsaved changes. A group with any change comes across whole, including its unchanged entities. If nothing is pending, the result is an empty cache, not null. The source cache and the existing full copy must behave as before.

The class remarks describe a scratch cache in which a separate pass is made against a subset of a larger set of entities, but the class offers no way to produce that subset. The copy constructor runs over every group of the source and adds a clone of each one, and Clone simply calls that constructor. Whoever wants to carry only pending work into a detached cache pays for a deep copy of everything, including groups that were only ever read.

The information needed to do better is already at hand. HasChanges on the cache asks each group in turn and stops at the first that answers true, so every group can say for itself whether it has something unsaved. The copy constructor just never asks that question. The need is therefore a filter at the point where groups are cloned, not any new bookkeeping about what has changed.

I put the filter in a private constructor that takes the source and a changedGroupsOnly flag, and let the public copy constructor chain to it with false. That keeps one copying loop, so both kinds of copy clone groups the same way and both end with EntityManager set to null. The alternative of calling Clone and then dropping unchanged groups would do all the expensive cloning first, which is exactly the cost I want to avoid.

For callers I prefer a named method, CloneChangedGroups, over a public boolean on Clone. A bare true at a call site says nothing, whereas the name states both that it is a deep copy and that the unit is the group. The last part matters: a group with one modified entity among many comes across whole. Filtering single entities would mean building a partial group, and the only copying operation this class uses on a group is its own Clone. I document the granularity so that nobody expects a list of just the modified entities.

Take a cache with three groups, for customers, orders and products, where only an order has been modified. Today Clone gives a cache with three groups, and there is no call that gives fewer. With the new method the loop asks each group, skips customers and products because HasChanges is false for them, and adds one cloned group for orders. Clone on the same cache still yields three, since with the flag false the condition short-circuits and the groups are not even asked.

Now take the same three groups with nothing pending. HasChanges on the cache returns false, and a full copy still has three groups. The new method returns a cache with no groups at all. I choose an empty cache over null because the caller can then use the result without a special case, and the manager code already has a path that takes a cache and returns at once when its group count is zero. Anyone who wants to avoid the empty result can check HasChanges first, and I say so in its remarks.

Order of calls is the one trap I see. AcceptChanges passes the call on to every group, and after that the groups presumably report no changes, so a copy of changed groups taken afterwards would come out empty. A caller who wants to keep the pending state has to take the copy first. That is worth a remark on AcceptChanges itself, because that is where somebody would make the mistake.

Existing callers should notice nothing. The public copy constructor keeps its signature, still starts from the parameterless constructor through the chain, and still fails in the same place if it is handed a null source, because the first use of the argument remains the access to its groups. The manager creates its own cache with the parameterless constructor, which I leave alone. The source is only read during the copy: the loop asks and clones, and adds to the new instance only.

One thing still has to be checked outside this class. A modified order may refer to a customer whose group is unchanged and therefore absent from the reduced copy. Importing such a copy into a manager that already holds the customer probably resolves the relation, but in a manager without it the related entity would probably be missing or need fetching. That follows from asking for a subset, so I do not pull in related groups. The remarks state plainly that unchanged groups are left out.

A test should pin down the three-group case, with the reduced copy holding one group and the full copy three. It should cover the case with nothing pending, expecting a non-null cache with zero groups, and a changed group that also contains unchanged entities, expecting all of them in the copy. It should also assert that the result has a null EntityManager, and that calling RejectChanges on the copy leaves the source still reporting HasChanges as true.

@@ -27,6 +27,11 @@
   /// that subset is either read-only, or will eventually need to be merged into a 
   /// parent EntityCache. The default concurrency strategy for an EntityCache
   /// is 'AllowAll'.
+  /// <para>
+  /// To start a detached 'scratch' cache from pending work only, use
+  /// <see cref="CloneChangedGroups"/>. It leaves out every group that has no unsaved
+  /// changes, whereas <see cref="Clone"/> always copies all of them.
+  /// </para>
   /// <para>
   /// EntityCaches can refer only to other EntityCaches. This restriction is a bit 
   /// awkward, since it means
@@ -63,9 +68,22 @@
     /// it and will be 'detached'.  You can use the 'EntityManager.ImportEntities' method
     /// to 'attach' one to an EntityManager.
     /// </remarks>
-    public EntityCache(EntityCache entityCache) : this() {
+    public EntityCache(EntityCache entityCache) : this(entityCache, false) {
+    }
+
+    /// <summary>
+    /// Constructs a deep copy of either all groups of another instance or only those
+    /// with unsaved changes.
+    /// </summary>
+    /// <param name="entityCache">The EntityCache to copy from.</param>
+    /// <param name="changedGroupsOnly">True to leave out groups without unsaved changes.</param>
+    private EntityCache(EntityCache entityCache, bool changedGroupsOnly) : this() {
       // Each group is cloned, so the copy shares no group instances with the source.
-      entityCache.EntityGroups.ForEach(g => EntityGroups.Add(g.Clone()));
+      entityCache.EntityGroups.ForEach(g => {
+        // Asked before cloning, so a group that is left out costs no copy.
+        if (changedGroupsOnly && !g.HasChanges()) return;
+        EntityGroups.Add(g.Clone());
+      });
       // Stays null; set explicitly so the copy is always detached.
       this.EntityManager = null;
     }
@@ -80,6 +98,10 @@
     /// Accepts all of the changes made to the entities in this EntityCache since it
     /// was created or since the last call to 'AcceptChanges' or 'RejectChanges'.
     /// </summary>
+    /// <remarks>
+    /// If the pending changes are still needed afterwards, call
+    /// <see cref="CloneChangedGroups"/> before this method, not after it.
+    /// </remarks>
     public void AcceptChanges() {
       EntityGroups.ForEach(t => t.AcceptChanges());
     }
@@ -97,6 +119,10 @@
     /// </summary>
     /// <returns>True if there are any pending unsaved changes in this EntityCache,
     /// otherwise false.</returns>
+    /// <remarks>
+    /// When this method returns false, <see cref="CloneChangedGroups"/> returns an
+    /// EntityCache without any groups.
+    /// </remarks>
     public bool HasChanges() {
       // Stops at the first group with changes.
       return (EntityGroups.Any(t => t.HasChanges()));
@@ -114,6 +140,24 @@
     /// </remarks>
     public EntityCache Clone() {
       return new EntityCache(this);
+    }
+
+    /// <summary>
+    /// Provides a deep copy of only those groups in this EntityCache that have unsaved changes.
+    /// </summary>
+    /// <returns>A new instance of an EntityCache; it is empty, never null, if there are no
+    /// unsaved changes.</returns>
+    /// <remarks>
+    /// The unit of selection is the group: a group with at least one unsaved change is
+    /// copied whole, including its unchanged entities, and a group without any is left out.
+    /// Entities in a copied group may therefore refer to entities that are not in the copy.
+    /// <para>
+    /// As with <see cref="Clone"/>, the new EntityCache is 'detached' and this EntityCache
+    /// is not modified.
+    /// </para>
+    /// </remarks>
+    public EntityCache CloneChangedGroups() {
+      return new EntityCache(this, true);
     }
 
 
